When a notification, object move, database connection, database update or temp folder operation fails, the exception we raise can hold only a message text. The original error and its stack trace are lost, and for temp folder failures a handler has to dig the folder out of the text. Let these exceptions keep the underlying error. Temp folder failures should also expose the folder path, including after serialization, and be catchable together as one kind. Code that raises them with just a message must behave as before, and exceptions serialized earlier must still load.

The exceptions concerned here are the ones raised because something underneath went wrong: a notification that cannot be sent, an object that cannot be moved, a database that cannot be reached or updated, a temp folder that cannot be created or deleted. In nearly every such case there is probably a lower-level exception in hand at the moment of the throw. The classes give no way to pass it on.

NotificationFailedException, MoveObjectFailedException, FailedDatabaseConnectionException and UpdateDbException each derive from System.Exception and offer a parameterless constructor, one with a message, and the serialization one. The only two-argument form takes a SerializationInfo and a StreamingContext. A caller who writes a message followed by the caught exception gets a compile error, so the natural fallback is to glue the text of the cause into the message.

That is what happens in practice. The importer throws FailedDatabaseConnectionException with a fixed text followed by ex.Message. The type of ex, its stack trace and any exception nested inside it are gone at that point. For a connection failure the nested exception is often where the real reason sits, so the one line that survives can easily be the least useful one.

Take a cause that is an InvalidOperationException with the message "timeout". Today new FailedDatabaseConnectionException("Error connecting: " + ex.Message) gives the message "Error connecting: timeout" and a null InnerException. With the new constructor, new FailedDatabaseConnectionException("Error connecting: " + ex.Message, ex) gives the same message, and InnerException is the InvalidOperationException itself. The standard ToString of an exception then prints both, with both stack traces, so anything that writes out the whole exception benefits without extra work.

For the four simple classes the remedy is therefore a constructor taking a message and an inner exception, handed straight to the matching constructor of System.Exception. I keep to classes that sit directly on System.Exception, because that constructor is certain to exist there. An exception built on some other base would first need a check that the base accepts a cause, and that belongs with work on that base.

The temp folder pair needs a little more. Whoever handles a failed create or delete wants to know which folder it was, for instance to remove the leftovers later. Today TempFolderCreateException and TempFolderDeleteException accept a message, and any path has to be embedded in it. Reading it back means parsing a sentence, which breaks as soon as somebody rewords it.

I could put a path property on each of the two classes separately, but the property is only worth having if it survives serialization, and that takes a field, a restoring constructor and a GetObjectData override. Writing that twice invites the copies to drift apart. A small abstract parent, TempFolderException, holds it once, and as a bonus a handler can catch both failures in one clause. It still derives from System.Exception, so existing catch clauses for either concrete type or for Exception keep matching.

Another candidate is the Data dictionary that every exception already has. It would need no new type, but callers would have to agree on a string key and cast the result, which is hardly better than parsing the message. A typed FolderPath property says plainly what it is and that it may be null.

Serialization needs care. System.Exception implements ISerializable, so marking the class Serializable does not store an extra field by itself; without the override the path would silently vanish on a round trip. GetObjectData therefore calls the base first and then adds a "FolderPath" entry. Calling the base first also means that a null info is rejected there, as it is for any other exception.

Reading back has one trap. The direct call, info.GetString("FolderPath"), throws a SerializationException when the entry is absent, and that is exactly the case for data written before the path existed. So the restoring constructor walks the entries and takes the value only if the name is present; otherwise FolderPath stays null. The two concrete classes probably just forward their info and context to the base, in which case they pick this up with no change of their own.

On the constructors, the temp folder classes get one new form with message, path and cause. The message-only form stays and leaves FolderPath null, which the property documentation states. I do not append the path to Message: throw sites very likely mention the folder in their text already, and the result would be a doubled path. With the message "Cannot create folder" and the path "C:\Temp\ocr1", today only the text can be stored; afterwards Message is still "Cannot create folder", FolderPath is "C:\Temp\ocr1" and InnerException is whatever was passed.

Existing calls are not affected by overload resolution. Every present constructor keeps its signature, and the new two-argument form cannot be confused with the serialization one, since StreamingContext is a value type and neither null nor an exception converts to it. What callers do not get is an automatic improvement: the importer goes on losing its cause until its throw passes ex as a second argument. That is a one-word follow-up in that code, and it is safe to make separately.

A test should pin down that each of the six classes returns the very same object through InnerException and leaves the message untouched. For the temp folder pair it should also call GetObjectData on an instance with a path and rebuild one from the same SerializationInfo, expecting the path back, then rebuild from an info that has only the standard entries, expecting null and no exception. A last check is that both types are caught as TempFolderException, and that the message-only constructor gives a null FolderPath.

@@ -26,6 +26,10 @@
     {
         public NotificationFailedException() { }
         public NotificationFailedException(string message) : base(message) { }
+        /// <summary>
+        /// Keeps the error that prevented the notification as the inner exception.
+        /// </summary>
+        public NotificationFailedException(string message, System.Exception innerException) : base(message, innerException) { }
         public NotificationFailedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
@@ -34,6 +38,10 @@
     {
         public MoveObjectFailedException() { }
         public MoveObjectFailedException(string message) : base(message) { }
+        /// <summary>
+        /// Keeps the error that prevented the move as the inner exception.
+        /// </summary>
+        public MoveObjectFailedException(string message, System.Exception innerException) : base(message, innerException) { }
         public MoveObjectFailedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
@@ -65,6 +73,10 @@
     {
         public FailedDatabaseConnectionException() { }
         public FailedDatabaseConnectionException(string message) : base(message) { }
+        /// <summary>
+        /// Keeps the error reported while connecting as the inner exception.
+        /// </summary>
+        public FailedDatabaseConnectionException(string message, System.Exception innerException) : base(message, innerException) { }
         public FailedDatabaseConnectionException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
     [Serializable]
@@ -88,6 +100,10 @@
     {
         public UpdateDbException() { }
         public UpdateDbException(string message) : base(message) { }
+        /// <summary>
+        /// Keeps the error reported by the database update as the inner exception.
+        /// </summary>
+        public UpdateDbException(string message, System.Exception innerException) : base(message, innerException) { }
         public UpdateDbException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
@@ -100,16 +116,74 @@
     }
 
     /// <summary>
+    /// Common base for failures on a temp folder that stores intermediate ocr process files.
+    /// Carries the path of the folder, so that a handler does not have to parse the message.
+    /// </summary>
+    [Serializable]
+    public abstract class TempFolderException : System.Exception
+    {
+        private const string FolderPathKey = "FolderPath";
+
+        private readonly string folderPath;
+
+        /// <summary>
+        /// Path of the temp folder the failure is about, or null when it was not given.
+        /// </summary>
+        public string FolderPath
+        {
+            get { return folderPath; }
+        }
+
+        protected TempFolderException(string message) : base(message) { }
+
+        protected TempFolderException(string message, string folderPath, System.Exception innerException) : base(message, innerException)
+        {
+            this.folderPath = folderPath;
+        }
+
+        /// <summary>
+        /// Restores a serialized exception. Data written without a folder path is accepted and leaves the path null.
+        /// </summary>
+        protected TempFolderException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FolderPathKey)
+                {
+                    folderPath = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the folder path to the serialized exception.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FolderPathKey, folderPath);
+        }
+    }
+
+    /// <summary>
     /// Exception thrown when the system is not able to create a temp folder to store intermediate ocr process files.
     /// </summary>
     [Serializable]
-    public class TempFolderCreateException : System.Exception
+    public class TempFolderCreateException : TempFolderException
     {
         /// <summary>
         /// Overridden constructor with the exception message as parameter
         /// </summary>
         /// <param name="message">string with the exception message</param>
         public TempFolderCreateException(string message) : base(message) { }
+
+        /// <summary>
+        /// Overridden constructor with the exception message, the folder and the original error as parameters
+        /// </summary>
+        /// <param name="message">string with the exception message</param>
+        /// <param name="folderPath">path of the folder that could not be created</param>
+        /// <param name="innerException">error that prevented the creation</param>
+        public TempFolderCreateException(string message, string folderPath, System.Exception innerException) : base(message, folderPath, innerException) { }
 
         /// <summary>
         /// Overridden constructor with the exception message and <see cref="SerializationInfo">SerializationInfo</see> and 
@@ -124,13 +198,21 @@
     /// Exception thrown when the system is not able to delete a temp folder to store intermediate ocr process files.
     /// </summary>
     [Serializable]
-    public class TempFolderDeleteException : System.Exception
+    public class TempFolderDeleteException : TempFolderException
     {
         /// <summary>
         /// Overridden constructor with the exception message as parameter
         /// </summary>
         /// <param name="message">string with the exception message</param>
         public TempFolderDeleteException(string message) : base(message) { }
+
+        /// <summary>
+        /// Overridden constructor with the exception message, the folder and the original error as parameters
+        /// </summary>
+        /// <param name="message">string with the exception message</param>
+        /// <param name="folderPath">path of the folder that could not be deleted</param>
+        /// <param name="innerException">error that prevented the deletion</param>
+        public TempFolderDeleteException(string message, string folderPath, System.Exception innerException) : base(message, folderPath, innerException) { }
 
         /// <summary>
         /// Overridden constructor with the exception message and <see cref="SerializationInfo">SerializationInfo</see> and
